Many members of PortProtocol share a value with another member, such as NONE with Unused, or UDP with UdpTcpOverIPProtocol. The framework does not promise which name comes back when such a value is turned into text, and listing the enum's values yields the same protocol several times. Code that shows or records a protocol needs one dependable name per protocol, and code that offers a choice needs each protocol once, in numeric order. All existing names and numbers must keep working, and the source should make clear which names are the main ones.

PortProtocol does two jobs at once. It gives each protocol a number, and it also carries a second set of names that point back at those numbers. Unused is 0 and NONE is defined as Unused. UDP, UdpTcpOverIP and UdpIpOverEthernetProtocol are all defined as UdpTcpOverIPProtocol. For code that compares values this is harmless, because every alias is the same constant. The trouble starts when a value is turned back into a name, or when someone asks the enum for everything it contains.

Turning a value into text is the first weak spot. An enum value holds only its number, so by the time ToString runs, nothing records whether the source said Unused or NONE. The framework documentation tells callers not to assume which name they get when several members share a value. Whatever a given runtime happens to return may look steady, but nothing in this type fixes it, and adding one more alias could plausibly shift it.

Listing is the second weak spot. Enum.GetValues returns one element for each named member, not one for each distinct number. With both Unused and NONE defined, 0 comes back at least twice, and the value behind UdpTcpOverIPProtocol comes back at least four times. A selection list filled from that shows repeated entries, and because the repeats are equal values, the list cannot even label them differently.

The comments do little to help a reader here. One line above the aliases says they are other names of the protocols above, which is right, but nothing says which name is the one to present. UdpIpOverEthernetProtocol is the worst trap: it ends in Protocol just as the numbered members do, yet it is only another name for UdpTcpOverIPProtocol. ISERIAL and INTERNAL go the other way, since neither resembles EpcpOverSerialProtocol or DeviceLoopProtocol, which they stand for.

The simplest idea is to drop the aliases, and I rule it out at once. The comments say that the translation configuration uses these names, so other code probably compiles against them and text may be parsed into them. Renumbering is out for the same reason, since the numbers may be stored. Reordering the members is tempting, but it leaves the result resting on behaviour the framework does not promise. So the enum members stay exactly as they are, in their present order.

What is needed is an explicit statement of the main name for each number, kept beside the enum so that both are maintained together. I put it in a static class named PortProtocolNames in the same namespace. An enum cannot hold methods, so a companion class is the natural form, and making the lookup an extension method lets a caller write it directly on a value. The word I use for the chosen name, in code and comments alike, is primary.

I consider working out the primary names by reflection, taking the first field declared for each number. That avoids a table, but reflection does not guarantee that fields arrive in declaration order, so it replaces one unpromised order with another. A suffix rule fails too: Unused does not end in Protocol, while UdpIpOverEthernetProtocol does and is an alias. A written table of 24 entries is longer, but each choice is visible and can be reviewed.

Each entry pairs a member with nameof of that same member, so the text cannot drift from the identifier, and a rename carries through. The key is the value itself and not a position in an array, which means that a misplaced entry cannot give a protocol its neighbour's name. If someone later adds an alias as a second key, the dictionary initialiser rejects the duplicate the first time the class is used, which is a loud failure and not a quiet change of name.

Take PortProtocol.NONE. Today its ToString may give Unused or NONE, and the code offers no ground for expecting either. With GetPrimaryName the lookup finds key 0 and returns Unused every time. The same goes for PortProtocol.UDP: today any of its shared names is possible, whereas the new method returns UdpTcpOverIPProtocol, whichever of those names the caller wrote.

Numbers without a member need an answer as well, since a cast from an integer can produce any value. For (PortProtocol)99 the present ToString gives 99, because no name matches. GetPrimaryName finds no entry and falls back to the D format, which also gives 99. I prefer this to throwing, because a method meant for display should not fail on an unexpected number, and the number is the most useful thing to show. Both a primary name and such a number can still be read back by Enum.Parse.

For listing, GetProtocols returns the table's keys sorted by value. Dictionary order is not something to rely on, so the sort is explicit. The result has 24 elements, starting with Unused at 0 and ending with the member at 23. It builds a new array on each call, so a caller who changes the array affects nobody else. That costs a small allocation, which hardly matters for filling a list.

I keep Unused in that result. It is a defined value, Enum.GetValues includes it today, and whether it belongs in a particular choice is for the caller to decide. Leaving it out silently would surprise code that needs to show a port without a protocol. The comment on Unused says that it is included, so anyone who wants only real protocols knows to filter it.

The comments have to carry the rule forward. The enum's own documentation points to the new class, a marker after the member at 23 separates protocols from aliases and says where a new protocol goes, and the alias groups say what sort of names they hold. The cost I accept is that a new protocol needs a table entry too. If it is forgotten, GetPrimaryName returns its number and GetProtocols omits it, so the marker names that step.

A test should cover that gap: the distinct values from Enum.GetValues must equal what GetProtocols returns, in the same order. It should also check that every primary name parses back to its own value, that NONE gives Unused, that UdpIpOverEthernetProtocol gives UdpTcpOverIPProtocol, and that 99 gives 99. Existing callers should notice nothing, because no member, number or parse result changes. Places that call ToString on a protocol can move over one at a time, and any that write stored text still have to be checked first.

@@ -1,12 +1,21 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Solrovia.ApplicationServer.SiteManagerCommon.Enums
 {
 	/// <summary>
 	/// Defines the PortProtocol enum.
 	/// </summary>
+	/// <remarks>
+	/// Several members share one value, so ToString may return any of their names and
+	/// Enum.GetValues returns the same protocol more than once.
+	/// Use <see cref="PortProtocolNames.GetPrimaryName"/> to get the text of a protocol and
+	/// <see cref="PortProtocolNames.GetProtocols"/> to list the protocols.
+	/// </remarks>
 	public enum PortProtocol 
 	{
 		/// <summary>
-		/// Unused
+		/// Unused. It is a defined value, so PortProtocolNames.GetProtocols includes it.
 		/// </summary>
 		Unused = 0,
 
@@ -121,11 +130,20 @@
 		LikonOverSerialProtocol = 22,
 
 		// Names the data access (038) checks on hardware uploads.
+		// This member has a value of its own, so it is a primary name and not an alias.
 		Aut2000 = 23,
+
+		// Every member below this line is an alias: it repeats the value of a protocol above.
+		// Aliases can be used in code and parsed from text, but PortProtocolNames never returns one.
+		// A new protocol goes above this line and needs an entry in PortProtocolNames.
+
 		// Names the translation configuration (066) uses: other names of the protocols above.
 		UdpTcpOverIP = UdpTcpOverIPProtocol,
 		RtuDialup = RtuDialupProtocol,
 		UdpTcpOverPPP = UdpTcpOverPppProtocol,
+
+		// Short names. Some do not resemble the primary name: ISERIAL is EpcpOverSerialProtocol
+		// and INTERNAL is DeviceLoopProtocol.
 		UDP = UdpTcpOverIPProtocol,
 		RTU = RtuDialupProtocol,
 		ISERIAL = EpcpOverSerialProtocol,
@@ -150,6 +168,8 @@
 		NONE = Unused,
 		RS485 = InovonicsProtocol,
 		UdpOverPPP = UdpTcpOverPppProtocol,
+
+		// Primary names without their Protocol suffix.
 		GeneralCommsOverSerial = GeneralCommsOverSerialProtocol,
 		PrinterOverSerial = PrinterOverSerialProtocol,
 		PagerOverSerial = PagerOverSerialProtocol,
@@ -164,9 +184,72 @@
 		IrisOverSerial = IrisOverSerialProtocol,
 		AperioOverSerial = AperioOverSerialProtocol,
 		LikonOverSerial = LikonOverSerialProtocol,
+
+		// Remaining aliases. UdpIpOverEthernetProtocol is one too, in spite of its suffix.
 		UdpIpOverEthernetProtocol = UdpTcpOverIPProtocol,
 		EPCP = EpcpOverSerialProtocol,
 		DpcpDeviceLoop = DeviceLoopProtocol,
 		Inovonics = InovonicsProtocol,
 	}
+
+	/// <summary>
+	/// Gives each port protocol one fixed name, whatever aliases share its value.
+	/// </summary>
+	public static class PortProtocolNames
+	{
+		// One entry for each distinct value of PortProtocol.
+		// Key and name are always the same primary member, never an alias.
+		private static readonly Dictionary<PortProtocol, string> PrimaryNames = new Dictionary<PortProtocol, string>
+		{
+			{ PortProtocol.Unused, nameof(PortProtocol.Unused) },
+			{ PortProtocol.UdpTcpOverIPProtocol, nameof(PortProtocol.UdpTcpOverIPProtocol) },
+			{ PortProtocol.UdpTcpOverPppProtocol, nameof(PortProtocol.UdpTcpOverPppProtocol) },
+			{ PortProtocol.UdpTcpOver105XProtocol, nameof(PortProtocol.UdpTcpOver105XProtocol) },
+			{ PortProtocol.RtuDialupProtocol, nameof(PortProtocol.RtuDialupProtocol) },
+			{ PortProtocol.InovonicsProtocol, nameof(PortProtocol.InovonicsProtocol) },
+			{ PortProtocol.GeneralCommsOverSerialProtocol, nameof(PortProtocol.GeneralCommsOverSerialProtocol) },
+			{ PortProtocol.DeviceLoopProtocol, nameof(PortProtocol.DeviceLoopProtocol) },
+			{ PortProtocol.PcpOverSerialProtocol, nameof(PortProtocol.PcpOverSerialProtocol) },
+			{ PortProtocol.EpcpOverSerialProtocol, nameof(PortProtocol.EpcpOverSerialProtocol) },
+			{ PortProtocol.PrinterOverSerialProtocol, nameof(PortProtocol.PrinterOverSerialProtocol) },
+			{ PortProtocol.PagerOverSerialProtocol, nameof(PortProtocol.PagerOverSerialProtocol) },
+			{ PortProtocol.GentOverSerialProtocol, nameof(PortProtocol.GentOverSerialProtocol) },
+			{ PortProtocol.GeneralCarrierOverSerialProtocol, nameof(PortProtocol.GeneralCarrierOverSerialProtocol) },
+			{ PortProtocol.ElevatorInterfaceOverSerialProtocol, nameof(PortProtocol.ElevatorInterfaceOverSerialProtocol) },
+			{ PortProtocol.VelveroOverSerialProtocol, nameof(PortProtocol.VelveroOverSerialProtocol) },
+			{ PortProtocol.DvrOverSerialProtocol, nameof(PortProtocol.DvrOverSerialProtocol) },
+			{ PortProtocol.ModbusOverSerialProtocol, nameof(PortProtocol.ModbusOverSerialProtocol) },
+			{ PortProtocol.WyrelessAccessOverSerialProtocol, nameof(PortProtocol.WyrelessAccessOverSerialProtocol) },
+			{ PortProtocol.TimeconAccessOverSerialProtocol, nameof(PortProtocol.TimeconAccessOverSerialProtocol) },
+			{ PortProtocol.IrisOverSerialProtocol, nameof(PortProtocol.IrisOverSerialProtocol) },
+			{ PortProtocol.AperioOverSerialProtocol, nameof(PortProtocol.AperioOverSerialProtocol) },
+			{ PortProtocol.LikonOverSerialProtocol, nameof(PortProtocol.LikonOverSerialProtocol) },
+			{ PortProtocol.Aut2000, nameof(PortProtocol.Aut2000) },
+		};
+
+		/// <summary>
+		/// Gets the primary name of a protocol. All aliases of a protocol give the same name.
+		/// </summary>
+		/// <param name="protocol">The protocol to name.</param>
+		/// <returns>The primary name, or the number as text if the value is not a known protocol.</returns>
+		public static string GetPrimaryName(this PortProtocol protocol)
+		{
+			string name;
+			if (PrimaryNames.TryGetValue(protocol, out name))
+			{
+				return name;
+			}
+
+			return protocol.ToString("D");
+		}
+
+		/// <summary>
+		/// Gets every protocol exactly once, in numeric order, including Unused.
+		/// </summary>
+		/// <returns>A new array that the caller may change freely.</returns>
+		public static PortProtocol[] GetProtocols()
+		{
+			return PrimaryNames.Keys.OrderBy(protocol => protocol).ToArray();
+		}
+	}
 }
